When a ReincarnateData entry has no explicit seed, its Seed is derived from the person's name and sex. The derivation is meant to be fixed for a given name, but today it falls short in two ways.

First, it relies on the runtime's string hash, which is not promised to be the same across runtimes, versions or platforms. Second, it strips "\n", "\0" and "\t" but not "\r", so a name that picked up a Windows line ending gets a different seed.

The derived seed should be identical for the same name and sex everywhere, and should ignore carriage returns as well.

Seed on ReincarnateData has two sources. If `_seed` is non-zero, the getter returns it. If it is zero, the getter builds `LastName + FristName + Sex.ToString()`, removes "\n", "\0" and "\t", and returns `name.GetHashCode()`. The derived value is never stored, so every read recomputes it.

The point of deriving a seed from the name is to make a reincarnated person come out the same each time. The random generator probably feeds Seed into whatever picks looks and traits. NpcRandomMechine reads fields such as Hair and BodyType from the same record, so the seed most likely drives the parts the data leaves open.

`string.GetHashCode` gives no such guarantee. The platform documentation says its value can differ between runtime implementations, between versions, and between 32- and 64-bit processes. On newer runtimes it can even differ between runs of the same process. A build on another runtime, or a player on another platform, can therefore get a different seed for the same entry. That turns "the same name gives the same person" into an accident of the host.

The second weakness is in the normalisation. The summary says newlines are removed, but only "\n" is. The names come from tab-separated tables; NpcMgr reads `FristName` with `tab.GetValue<string>`. A table saved with CRLF endings can leave a "\r" at the end of a field. For example, LastName "Li\r" with FristName "Wei" and Sex Male gives "Li\rWeiMale" today, while the clean entry gives "LiWeiMale". Those two strings hash differently, although the comment promises that names differing only by line-break characters share a seed.

The fix is to use our own hash and to strip "\r" along with the other characters. For the hash I use FNV-1a over the UTF-16 code units of the normalised string. It is a few lines of integer arithmetic, it is fully specified, and it needs nothing beyond what the file already uses.

Each char is fed as two bytes, low then high. That way names made only of CJK characters, which is the usual case here, still mix their high bytes into the result. I wrap the arithmetic in `unchecked` so the multiply wraps even if the project turns on overflow checking, and I cast the final uint to int to keep Seed's type.

I considered two alternatives. Caching the derived hash in `_seed` would make the value stable only within one object's lifetime. It would also change how the setter and the "0 means unset" rule interact, and it fixes neither problem. Hashing through an MD5 or SHA routine would need a new import and allocations on every read, which is overkill for a seed.

Edge cases:
- Null LastName or FristName already concatenate as empty strings, so the string passed to the hash is never null. The helper can still assume a non-null argument because that is its only call site.
- An empty name still ends with the Sex text, so the hash always sees input.
- If the FNV result happens to be 0, the getter returns 0, which is exactly what it returns today in that case. No caller can tell it apart from an explicit seed, because a stored 0 means "unset" anyway.
- The setter and the explicit-seed path are unchanged, so any entry that assigns Seed keeps its value.

There is a visible consequence. For entries without an explicit seed, the derived number changes from the runtime hash to the FNV value. Anything generated from such a seed will look different once, and stays the same from then on. Nothing in this file writes the derived seed anywhere; the getter only returns it. Whether a save stores the derived number still has to be checked. If one does, that stored number passes through the setter and is returned as is, so those NPCs are unaffected.

The summary comment on Seed has to change. It should say that the hash is stable and that carriage returns are stripped too, and it should keep the notes that the value is recomputed on each read and that assigning 0 restores the derived value. The comment on `_seed` stays accurate as it is.

A test should pin down three things. First, Seed for a fixed name and sex equals a hard-coded constant, so any future change to the hash is caught. Second, "Li\r" / "Wei" gives the same seed as "Li" / "Wei", and the same holds for "\n", "\t" and "\0". Third, assigning a non-zero Seed returns that number, and assigning 0 afterwards returns the derived constant again.

@@ -65,10 +65,11 @@
         /// </summary>
         int _seed;
         /// <summary>
-        /// With no explicit seed, this returns the hash of LastName + FristName + Sex after
-        /// removing newlines, null chars and tabs, so names that differ only by those characters
-        /// get the same seed. The derived hash is not stored, so each read recomputes it. Assigning
-        /// 0 switches back to the derived value.
+        /// With no explicit seed, this returns a stable hash of LastName + FristName + Sex after
+        /// removing carriage returns, newlines, null chars and tabs, so names that differ only by
+        /// those characters get the same seed. The hash does not depend on the runtime, its version
+        /// or the platform, so the same name and sex always derive the same seed. The derived hash
+        /// is not stored, so each read recomputes it. Assigning 0 switches back to the derived value.
         /// </summary>
         public int Seed
         {
@@ -77,15 +78,38 @@
                 if (_seed == 0)
                 {
                     string name = LastName + FristName + Sex.ToString();
+                    name = name.Replace("\r", string.Empty);
                     name = name.Replace("\n", string.Empty);
                     name = name.Replace("\0", string.Empty);
                     name = name.Replace("\t", string.Empty);
-                    return name.GetHashCode();
+                    return StableHash(name);
                 }
                 return _seed;
             }
 
             set { _seed = value; }
+        }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units of the text, low byte first. Unlike
+        /// string.GetHashCode, the result is the same on every runtime, version and platform,
+        /// so a derived seed does not change between machines or runs.
+        /// </summary>
+        static int StableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    hash ^= (byte)(c & 0xFF);
+                    hash *= 16777619;
+                    hash ^= (byte)(c >> 8);
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
         }
     }
     /// <summary>
